In the universal balance sheet, the "Anleihen" line under Verbindlichkeiten carries the number pair 2420 and 3420, while every other detail line in that group gives the same number twice. Read as a range, it would take in the other liabilities too, so the bonds figure could be badly overstated. Anleihen should refer to 2420 only. All other liability lines must stay as they are.

The Verbindlichkeiten group is built from nine detail rows, each a long positional constructor call whose fifth and sixth arguments are numbers. Eight rows repeat one number: 2440 and 2440 for the bank liabilities, 2441 and 2441 for the share due within a year, and so on up to 2510 and 2510. Anleihen alone passes 2420 and 3420. A difference of exactly one thousand in a single leading digit looks like a typing slip, not a deliberate span, and nothing beside the row explains it.

The two numbers are probably the lower and upper end of a selection; that should be confirmed in the Auswertungsposition constructor and wherever the values are evaluated. If so, the present row selects everything from 2420 to 3420. That includes 2440, 2460 and 2510, which have their own rows in this group, and even the group's own pair 2540 and 2541. Bonds would then show an amount containing most of the other liabilities. With 2420 in both positions the row selects only its own entry, like its siblings.

Correcting the one digit would be enough for the value, but it leaves the cause in place: each row asks the author to type the same number twice among nineteen positional arguments, and a mismatch compiles without complaint. I prefer a small private method that takes the label, one number and art, and fills both positions from that one number. I use it for all nine rows of this group, so that the faulty row is not a special case and the group reads as a plain table of labels and numbers. I keep it to the liabilities, because that is where the mismatch sits and a wider rewrite would hide a small correction.

Two rows show the effect. For Anleihen, the present call hands over 2420 and 3420; afterwards the constructor receives 2420 and 2420. For "Sonstige Verbindlichkeiten" it receives 2510 and 2510 both before and after. The remaining arguments are identical in all nine calls today, including 36, the two zeros, Plus, None, Plus, grid, none and the flags, so moving them into one place changes nothing else. Labels must survive exactly, including the leading space in the "davon" line, and the order of the rows stays the same.

GetUniversalBilanz keeps its signature, and the balance-sheet variants that append its result to their own lists, for corporations and partnerships among others, all pick up the corrected row without being touched. Reports that display bonds may therefore show a different, smaller amount, which is the intent. A test should find the Verbindlichkeiten group, check that it has nine children in the present order, and assert that both numbers are equal on each of them, with 2420 for Anleihen. It should also check that art reaches every child unchanged, since it now passes through one more call.

@@ -94,18 +94,18 @@
             // Verbindlichkeiten is the largest group, with nine detail rows.
             EntityToAdd = new Auswertungsposition("Verbindlichkeiten", "", "", 36, 2540, 2541, 0, 0, Equal, None, Plus, chartSingle, horizontal, true, false, false, true, art, false);
             UnterPositionen = new List<Auswertungsposition>();
-            UnterPositionen.Add(new Auswertungsposition("Anleihen", "", "", 36, 2420, 3420, 0, 0, Plus, None, Plus, grid, none, true, false, false, true, art, false));
-            UnterPositionen.Add(new Auswertungsposition("Verbindlichkeiten gegenüber Kreditinstituten", "", "", 36, 2440, 2440, 0, 0, Plus, None, Plus, grid, none, true, false, false, true, art, false));
+            UnterPositionen.Add(CreateVerbindlichkeitsposition("Anleihen", 2420, art));
+            UnterPositionen.Add(CreateVerbindlichkeitsposition("Verbindlichkeiten gegenüber Kreditinstituten", 2440, art));
             // Like the receivables share above, this "davon" line is a plain sibling; its number
             // 2441 is one above the 2440 of the line before it. The leading space belongs to the
             // label text.
-            UnterPositionen.Add(new Auswertungsposition(" -davon mit Restlaufzeit bis zu einem Jahr (Kontokorrent)", "", "", 36, 2441, 2441, 0, 0, Plus, None, Plus, grid, none, true, false, false, true, art, false));
-            UnterPositionen.Add(new Auswertungsposition("Erhaltene Anzahlungen auf Bestellungen", "", "", 36, 2450, 2450, 0, 0, Plus, None, Plus, grid, none, true, false, false, true, art, false));
-            UnterPositionen.Add(new Auswertungsposition("Verbindlichkeiten aus Lieferungen und Leistungen", "", "", 36, 2460, 2460, 0, 0, Plus, None, Plus, grid, none, true, false, false, true, art, false));
-            UnterPositionen.Add(new Auswertungsposition("Verbindlichkeiten aus der Annahme gezogener Wechsel und der Ausstellung eigener Wechsel", "", "", 36, 2470, 2470, 0, 0, Plus, None, Plus, grid, none, true, false, false, true, art, false));
-            UnterPositionen.Add(new Auswertungsposition("Verbindlichkeiten gegenüber verbundenen Unternehmen", "", "", 36, 2480, 2480, 0, 0, Plus, None, Plus, grid, none, true, false, false, true, art, false));
-            UnterPositionen.Add(new Auswertungsposition("Verbindlichkeiten gegenüber Unternehmen, mit denen ein Beteiligungsverhältnis besteht", "", "", 36, 2490, 2490, 0, 0, Plus, None, Plus, grid, none, true, false, false, true, art, false));
-            UnterPositionen.Add(new Auswertungsposition("Sonstige Verbindlichkeiten", "", "", 36, 2510, 2510, 0, 0, Plus, None, Plus, grid, none, true, false, false, true, art, false));
+            UnterPositionen.Add(CreateVerbindlichkeitsposition(" -davon mit Restlaufzeit bis zu einem Jahr (Kontokorrent)", 2441, art));
+            UnterPositionen.Add(CreateVerbindlichkeitsposition("Erhaltene Anzahlungen auf Bestellungen", 2450, art));
+            UnterPositionen.Add(CreateVerbindlichkeitsposition("Verbindlichkeiten aus Lieferungen und Leistungen", 2460, art));
+            UnterPositionen.Add(CreateVerbindlichkeitsposition("Verbindlichkeiten aus der Annahme gezogener Wechsel und der Ausstellung eigener Wechsel", 2470, art));
+            UnterPositionen.Add(CreateVerbindlichkeitsposition("Verbindlichkeiten gegenüber verbundenen Unternehmen", 2480, art));
+            UnterPositionen.Add(CreateVerbindlichkeitsposition("Verbindlichkeiten gegenüber Unternehmen, mit denen ein Beteiligungsverhältnis besteht", 2490, art));
+            UnterPositionen.Add(CreateVerbindlichkeitsposition("Sonstige Verbindlichkeiten", 2510, art));
             EntityToAdd.UnterPositionen = UnterPositionen;
             PositionenAktiva.Add(EntityToAdd);
 
@@ -151,5 +151,15 @@
             return PositionenAktiva;
         }
 
+        /// <summary>
+        /// Einzelposition der Verbindlichkeiten mit genau einer Nummer
+        /// </summary>
+        private static Auswertungsposition CreateVerbindlichkeitsposition(string bezeichnung, int nummer, string art)
+        {
+            // A detail row repeats its number in both places. Taking it only once here keeps the
+            // two from drifting apart.
+            return new Auswertungsposition(bezeichnung, "", "", 36, nummer, nummer, 0, 0, Plus, None, Plus, grid, none, true, false, false, true, art, false);
+        }
+
     }
 }
